Reading a large drawing into point, polyline, polygon and text records keeps far more string data alive than it needs to. Each record built from its values holds whatever layer name and line type name string it was handed, so thousands of entities on one layer can each pin a separate copy of the same short name. Records constructed with equal names should normally end up holding the same string. Memory use must stay bounded across many files, null and empty names must come through as they are, and every name must still read exactly as it was supplied.

The constructors of CadPointData, CadPolygonData, CadPolylineData and CadTextData are the per-entity path here: GetPointData and its siblings on the interface each describe their result as a new element, so one full read of a drawing probably runs one of these constructors for every entity. Whatever a constructor keeps is multiplied by the entity count.

Today each constructor stores the layername and linetypename arguments directly. That is correct, but it retains exactly the string instance the caller passes. A reader that pulls names from a drawing record by record most likely produces a fresh string each time, and I would still check that in the implementations. When it does, every record pins two small private strings although a drawing normally defines only a modest number of layers and line types.

The cost is less the creation of those strings than their survival. A temporary string that dies straight away is cheap for the garbage collector. One held by a long-lived record has to be traced, promoted and kept. So the useful step is to let the record hold an already known equal string and let the incoming copy become garbage at once.

Take two polylines built one after the other, with layer names that are separate instances both reading PIPES and line type names that are separate instances both reading CONTINUOUS. Under the present lines the two records reference four distinct strings, and object.ReferenceEquals on the two LayerName values is false. With the new lines the first record places its names in the pool, the second finds them there, and the two records reference two strings in total, provided the two names do not land in the same slot and no other thread displaces them in between. Each value still reads PIPES or CONTINUOUS.

The obvious ready-made tool is string.Intern, and I decide against it. Interned strings generally live as long as the process, so a program that opens many unrelated drawings would collect every layer name it ever meets. It also throws on null, which the constructors accept today, so it would need a guard in any case.

A static dictionary has the same growth problem and adds another: it needs a lock, or a concurrent collection, on a path that runs for every entity. Clearing it per file is not possible from here either, because a record constructor has no idea which file its values come from or when that file is closed.

Putting the sharing behind GetLayerName and GetLinetypeName on the reader side would work too, but then each implementation of the interface has to remember to do it. The constructors are the point where the strings become long-lived, and all four record kinds can use the same small helper there, without any new member on IAutoCADFile that implementers would have to supply.

So the helper is a fixed table of 1024 slots. The low bits of the name's hash code pick a slot; if the string there equals the incoming one, the stored one is returned, otherwise the incoming one takes the slot and is returned itself. The table never grows, so at most 1024 names stay reachable through it however many files are opened. The price is one hash and usually one comparison per name, which is small beside reading an entity.

Collisions are the weak spot of such a table, and they are harmless to correctness. If two layers fall into the same slot and entities alternate between them, each displaces the other and the records keep their own copies, which is no worse than the present behaviour. With far fewer names than slots this should affect only a few of them. I prefer that to probing further slots, which would add branches to a path whose point is to be cheap.

Threads need a thought because the table is static and two files may be read at once. Reading and writing a string reference is atomic, and strings are immutable, so a reader sees either null or a complete string. I copy the slot into a local before comparing and return that same local, so a concurrent replacement cannot slip a different name between the comparison and the return. The worst outcome of a race is a duplicate that survives.

Null and empty names return immediately. Null has no hash code to take, and storing it as null is what the constructors do now. An empty name gains nothing worth a slot. The comparison is string.Equals with two strings, which is ordinal and case sensitive, so Walls and WALLS stay two different names and no record ever receives a spelling it was not given.

I leave the Text value alone. Layer and line type names repeat by nature, while annotation text is mostly different from entity to entity, so running it through the same table would push useful names out and share very little. The coordinates, the colour index and the part data are also assigned as before. Assigning LayerName or LineTypeName on a record after construction does not pass through the pool either; such a record simply keeps the string it is given.

The only thing a caller could notice is identity: LayerName may be a different instance from the argument, with the same characters. Code that compares names by value is unaffected, and it may even gain a little, since string equality returns early when both sides are the same reference. I put a short remark on each of the four constructors so that the indirection does not look accidental.

For tests, I would build two records of each kind from separately created but equal names and assert that the LayerName references match and the LineTypeName references match, choosing names that do not share a slot and keeping other pool users off parallel threads. Further cases should pass null and empty names, pass two names that differ only in case, and push well over 1024 distinct names through a constructor, checking that each record still reads back exactly its own name. That last case matters most, because it exercises replacement, the one place where a mistake would put an entity on the wrong layer.

@@ -269,6 +269,54 @@
 	}
 
 	/// <summary>
+	/// Hands out one shared string for equal layer and line type names.  Every entity record carries these names,
+	/// while a drawing usually defines only a small number of them.
+	/// </summary>
+	/// <remarks>
+	/// The pool is a table of fixed size.  A name that finds its slot taken by a different name replaces it, so the
+	/// pool never grows and does not have to be cleared between files.  The only cost of a replacement is that
+	/// a later record may keep its own copy of the name.
+	/// No lock is needed because strings are immutable and references are read and written atomically.
+	/// </remarks>
+	internal static class CadNamePool
+	{
+		/// <summary>
+		/// The number of slots.  This must be a power of two because the slot is picked by masking the hash code.
+		/// </summary>
+		private const int SlotCount = 1024;
+
+		/// <summary>
+		/// The name most recently stored in each slot, or null if the slot has not been used yet.
+		/// </summary>
+		private static readonly string[] slots = new string[SlotCount];
+
+		/// <summary>
+		/// Gets a string equal to the name passed, reusing the instance from an earlier call where possible.
+		/// </summary>
+		/// <param name="name">The layer or line type name.  May be null or empty.</param>
+		/// <returns>A string with the same characters as the name passed, or the name itself if it is null or empty.</returns>
+		public static string Share(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			int index = name.GetHashCode() & (SlotCount - 1);
+
+			// Work on a local copy, another thread may replace the slot at any time.
+			string shared = slots[index];
+			if (string.Equals(shared, name))
+			{
+				return shared;
+			}
+
+			slots[index] = name;
+			return name;
+		}
+	}
+
+	/// <summary>
 	/// A class to store all the provide data for a CAD Point.
 	/// </summary>
 	public class CadPointData
@@ -292,6 +340,10 @@
 		/// <param name="linetypename">The linetypename.</param>
 		/// <param name="thickness">The thickness.</param>
 		/// <param name="text">The text.</param>
+		/// <remarks>
+		/// Equal layer and line type names are shared between records where possible, so that a large drawing
+		/// does not keep a separate copy of the same few names for every entity.
+		/// </remarks>
 		public CadPointData(double x, double y, double z, bool isblockreference, string layername, int colorindex, string linetypename,
 			double thickness, string text)
 		{
@@ -299,9 +351,9 @@
 			Y = y;
 			Z = z;
 			IsBlockReference = isblockreference;
-			LayerName = layername;
+			LayerName = CadNamePool.Share(layername);
 			ColorIndex = colorindex;
-			LineTypeName = linetypename;
+			LineTypeName = CadNamePool.Share(linetypename);
 			Thickness = thickness;
 			Text = text;
 		}
@@ -398,6 +450,10 @@
 		/// <param name="thickness">The thickness.</param>
 		/// <param name="text">The text.</param>
 		/// <param name="partdata">The partdata.</param>
+		/// <remarks>
+		/// Equal layer and line type names are shared between records where possible, so that a large drawing
+		/// does not keep a separate copy of the same few names for every entity.
+		/// </remarks>
 		public CadPolygonData(double x, double y, double width, double height, string layername, int colorindex, string linetypename,
 			double elevation, double thickness, string text, ArrayList partdata)
 		{
@@ -405,9 +461,9 @@
 			Y = y;
 			Width = width;
 			Height = height;
-			LayerName = layername;
+			LayerName = CadNamePool.Share(layername);
 			ColorIndex = colorindex;
-			LineTypeName = linetypename;
+			LineTypeName = CadNamePool.Share(linetypename);
 			Elevation = elevation;
 			Thickness = thickness;
 			Text = text;
@@ -516,6 +572,10 @@
 		/// <param name="thickness">The thickness.</param>
 		/// <param name="text">The text.</param>
 		/// <param name="partdata">The partdata.</param>
+		/// <remarks>
+		/// Equal layer and line type names are shared between records where possible, so that a large drawing
+		/// does not keep a separate copy of the same few names for every entity.
+		/// </remarks>
 		public CadPolylineData(double x, double y, double width, double height, string layername, int colorindex, string linetypename,
 			double elevation, double thickness, string text, ArrayList partdata)
 		{
@@ -523,9 +583,9 @@
 			Y = y;
 			Width = width;
 			Height = height;
-			LayerName = layername;
+			LayerName = CadNamePool.Share(layername);
 			ColorIndex = colorindex;
-			LineTypeName = linetypename;
+			LineTypeName = CadNamePool.Share(linetypename);
 			Elevation = elevation;
 			Thickness = thickness;
 			Text = text;
@@ -634,6 +694,10 @@
 		/// <param name="thickness">The thickness.</param>
 		/// <param name="text">The text.</param>
 		/// <param name="partdata">The partdata.</param>
+		/// <remarks>
+		/// Equal layer and line type names are shared between records where possible, so that a large drawing
+		/// does not keep a separate copy of the same few names for every entity.
+		/// </remarks>
 		public CadTextData(double x, double y, double width, double height, string layername, int colorindex, string linetypename,
 			double elevation, double thickness, string text, double textheight, double rotation, bool textismirroredinx, bool textismirrorediny, ArrayList partdata)
 		{
@@ -641,9 +705,9 @@
 			Y = y;
 			Width = width;
 			Height = height;
-			LayerName = layername;
+			LayerName = CadNamePool.Share(layername);
 			ColorIndex = colorindex;
-			LineTypeName = linetypename;
+			LineTypeName = CadNamePool.Share(linetypename);
 			Elevation = elevation;
 			Thickness = thickness;
 			Text = text;
